The English text class hands out composite-format texts such as the delete and save questions, the "field cannot be empty" message, the save-error message and the year filters. Every caller has to fill the placeholders itself. Today that means a missing record name shows as empty quotes, and an error text ending in line breaks upsets the paragraph layout. The two-year filter also reads backwards if the years are passed in the wrong order. There is also no way to get a language's caption from its code. Typed, safe ways to produce these finished texts are wanted.

Each member of this class returns a fixed literal. The members whose names end in X0 or X0X1 carry composite-format placeholders, and the class leaves filling them to whoever reads the property. That hands several decisions to every caller that should be made once, next to the text. Most of the problems are visible in the comments on the members themselves.

The comment on DateFilterLastTwoYearsX0X1 says that {0} comes before {1}, so the earlier year has to be passed first. That is a rule every caller must remember. Nothing stops a caller from passing the current year first. With the arguments 2024 and 2023 the text reads "Current & Last Year (2024-2023)", which is wrong. The fix is to take only the current year and derive the previous year in one place. A helper given 2024 then always yields "Current & Last Year (2023-2024)".

The delete and save questions wrap the record's display text in quotes. When the display text is null, String.Format substitutes an empty string and the user sees: Delete record ""?. The class already owns a text for exactly this case, InvalidOrIncompleteRecordInfo with the value "[invalid record]". It is the natural stand-in, so the helpers for both questions use it for null, empty or whitespace-only record texts. With "Order 5" the result stays: Delete record "Order 5"?. With null it becomes: Delete record "[invalid record]"?. A shared private helper does the substitution so the two questions cannot drift apart.

The save-error text puts the error message in its own paragraph between two \n\n pairs, as its summary describes. Error texts often come from exception messages that end with a line break. Take "Disk full.\n" as an example. Today that gives "...saving record.\n\nDisk full.\n\n\nIgnore this error?...", with two blank lines where one blank line was meant. The helper trims carriage returns and line feeds from both ends of the error text before filling it in, so the layout described in the summary holds. A null error text becomes empty, as it would with String.Format anyway.

For the field-missing message and the single-year filters there is no trap beyond typing. Even so, having FormatFieldValueIsMissing, FormatDateFilterThisYear, FormatDateFilterYear and FormatBeforeYear take typed arguments keeps every composite text reachable the same way. Year 2024 gives "Year 2024", "Before year 2024" and "Current Year (2024)". Integers format with the general format and never get group separators, so the current culture cannot turn 2024 into "2,024". I leave years unvalidated. The texts are only display strings, and rejecting odd years here would be a policy the filters themselves should own.

One point from the header comment needs care: literal braces in these texts must be doubled. That rule concerns the format strings, not the arguments. String.Format does not parse its arguments, so a record called "Order {5}" passes through unchanged. I note this in the summary of the record helpers so nobody adds escaping there by mistake.

I considered leaving all of this to the Params extension that callers probably already use. Params only fills placeholders. It cannot know that the record text needs a stand-in, that the error text should be trimmed, or that the years must be ordered. Those rules belong to the texts and so to this class.

I also considered making the helpers virtual. The text properties themselves are not virtual, and a language variant changes behaviour by changing its texts, not by changing how they are filled. The helpers read the properties of the same instance, so a derived class reusing these texts gets the same results. TormelioStringsEn and the test host's Strings class derive from this class. They gain the new members and need no change.

The second gap is the language captions. There are three caption properties, each written in its own language. _Code returns "en" for this class, but nothing maps a code to its caption. A language picker probably has to hard-code that mapping itself. I add a small catalogue: a private array of the codes "de", "en" and "lt", exposed read-only through Array.AsReadOnly so a caller cannot cast it back and overwrite entries. A lookup takes a code and returns the matching caption. A check tells whether a code is supported, and a property lists all captions in catalogue order.

The lookup should be forgiving, because codes usually come from culture names. It trims the code, cuts it at the first dash or underscore, and compares the remainder ordinally ignoring case. So "de", "DE" and "de-AT" all give "Deutsch", and "lt_LT" gives "Lietuvių". An unknown code such as "fr" is returned unchanged, so a picker still shows something. A code that starts with a separator, such as "-en", is not cut and therefore counts as unknown. Null or empty gives an empty string, and the check gives false for those. The captions list uses Select over the code array and materialises it with ToList, which finally puts the System.Linq import to use. I add System for StringComparer, StringComparison and Array, and System.Collections.Generic for IEnumerable.

Several parts of the file change. The header comment gains a sentence about the Format methods and the language lookup, and the two imports are added. The catalogue sits right after the language captions. The record question helpers follow the save question, the field helper follows its text, and the save-error helper follows its text. The two-year helpers follow the two-year text, whose comment now points at the helper that keeps the order right. The single-year helpers follow BeforeYearX0, and the summary above DateFilterYearX0 is extended to mention them. The private helpers for the record stand-in and the language part go at the end of the class.

Nothing existing changes its value. Every literal stays character for character, including the ± texts, which keep their Unicode sign. The order of existing members is kept. A derived class that happens to declare a member with one of the new names would get a hiding warning rather than an error. That is probably not the case for the two known derived classes, but it is worth checking when building them.

A test should pin several results. The delete and save questions with "Order 5", null and "   " should give the quoted name in the first case and "[invalid record]" in the other two. The save-error helper with "Disk full.\n" should give exactly one blank line on each side of the message. FormatDateFilterLastTwoYears(2024) should give "Current & Last Year (2023-2024)". GetLanguageCaption should be checked with "de-AT", "EN", "fr" and null. IsSupportedLanguageCode("lt_LT") should be true. LanguageCaptions should list Deutsch, English and Lietuvių in that order.

@@ -3,8 +3,12 @@
  * text, each returning a fixed literal. The class is abstract, so only a derived class can be
  * instantiated, and it can add to these members. Names ending in X0 or X0X1 hold composite-format
  * placeholders that String.Format fills, for instance through the Params extension, so any literal
- * brace added to such a text must be doubled.
+ * brace added to such a text must be doubled. Alongside those texts the class offers Format
+ * methods that fill each composite text with typed arguments, and a lookup from language codes to
+ * the language captions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solritro.Client.Core.Strings
@@ -39,6 +43,61 @@
             get { return "Lietuvių"; }
         }
 
+        private static readonly string[] supportedLanguageCodes = { "de", "en", "lt" };
+
+        /// <summary>
+        /// The two-letter codes of the languages that have a caption above, in the order a
+        /// language picker lists them. The collection is read-only.
+        /// </summary>
+        public IEnumerable<string> SupportedLanguageCodes
+        {
+            get { return Array.AsReadOnly(supportedLanguageCodes); }
+        }
+
+        /// <summary>
+        /// The captions of all supported languages, each written in its own language, in the
+        /// order of SupportedLanguageCodes.
+        /// </summary>
+        public IEnumerable<string> LanguageCaptions
+        {
+            get { return supportedLanguageCodes.Select(GetLanguageCaption).ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether a caption exists for the language of the given code. Case and any
+        /// region part after a dash or underscore are ignored, so "lt_LT" counts as supported.
+        /// </summary>
+        public bool IsSupportedLanguageCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return supportedLanguageCodes.Contains(LanguagePart(code), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the caption of the language with the given code, written in that language.
+        /// The comparison ignores case and any region part, so "de", "DE" and "de-AT" all give
+        /// the German caption. An unknown code is returned unchanged, and a null or empty code
+        /// gives an empty string, so a picker always has something to show.
+        /// </summary>
+        public string GetLanguageCaption(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+
+            string language = LanguagePart(code);
+
+            if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+                return GermanLanguageCaption;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                return EnglishLanguageCaption;
+            if (string.Equals(language, "lt", StringComparison.OrdinalIgnoreCase))
+                return LithuanianLanguageCaption;
+
+            return code;
+        }
+
         /// <summary>
         /// {0} takes the record's display text; for example, "Order 5" passed through Params
         /// yields: Delete record "Order 5"?. The backslashes only escape the quotes in C# and do
@@ -55,6 +114,26 @@
         public string SaveRecordX0Question
         {
             get { return "Save record \"{0}\"?"; }
+        }
+
+        /// <summary>
+        /// Fills DeleteRecordX0Question with the record's display text. A null, empty or blank
+        /// text is replaced by InvalidOrIncompleteRecordInfo, so the question never shows empty
+        /// quotes. Braces in the record text are taken as they are; only the format text needs
+        /// doubled braces.
+        /// </summary>
+        public string FormatDeleteRecordQuestion(string recordText)
+        {
+            return string.Format(DeleteRecordX0Question, RecordTextOrPlaceholder(recordText));
+        }
+
+        /// <summary>
+        /// Fills SaveRecordX0Question the same way as FormatDeleteRecordQuestion, including the
+        /// replacement of a missing record text.
+        /// </summary>
+        public string FormatSaveRecordQuestion(string recordText)
+        {
+            return string.Format(SaveRecordX0Question, RecordTextOrPlaceholder(recordText));
         }
 
         public string ActionsCaption
@@ -159,6 +238,15 @@
         }
 
         /// <summary>
+        /// Fills FieldX0ValueIsMissing with the field's caption; "Name" gives:
+        /// Field "Name" cannot be empty. A null caption is filled in as an empty string.
+        /// </summary>
+        public string FormatFieldValueIsMissing(string fieldCaption)
+        {
+            return string.Format(FieldX0ValueIsMissing, fieldCaption ?? string.Empty);
+        }
+
+        /// <summary>
         /// The two \n\n pairs put the error text {0} in its own paragraph, with a blank line before
         /// and after it, above the question.
         /// </summary>
@@ -168,6 +256,18 @@
         }
 
         /// <summary>
+        /// Fills ErrorX0OccurredWhileSavingRecordInDataForm with the error text. Line breaks at
+        /// either end of the error text are dropped first, so exactly one blank line stays before
+        /// and after it even when the text comes from a message that ends with a line break.
+        /// A null error text is filled in as an empty string.
+        /// </summary>
+        public string FormatErrorWhileSavingRecord(string errorText)
+        {
+            string message = errorText == null ? string.Empty : errorText.Trim('\r', '\n');
+            return string.Format(ErrorX0OccurredWhileSavingRecordInDataForm, message);
+        }
+
+        /// <summary>
         /// The ± sign is a non-ASCII character, so the source file and every display of it must
         /// keep Unicode.
         /// </summary>
@@ -202,10 +302,28 @@
         public string DateFilterLastTwoYearsX0X1
         {
             // {0} comes before {1} in the text, so the earlier year has to be passed first for the
-            // range to read correctly.
+            // range to read correctly. FormatDateFilterLastTwoYears takes only the current year and
+            // supplies both years in that order.
             get { return "Current & Last Year ({0}-{1})"; }
         }
 
+        /// <summary>
+        /// Fills DateFilterThisYearX0 with the given year; 2024 gives: Current Year (2024).
+        /// </summary>
+        public string FormatDateFilterThisYear(int year)
+        {
+            return string.Format(DateFilterThisYearX0, year);
+        }
+
+        /// <summary>
+        /// Fills DateFilterLastTwoYearsX0X1 from the current year alone, passing the previous
+        /// year first; 2024 gives: Current &amp; Last Year (2023-2024).
+        /// </summary>
+        public string FormatDateFilterLastTwoYears(int currentYear)
+        {
+            return string.Format(DateFilterLastTwoYearsX0X1, currentYear - 1, currentYear);
+        }
+
         public string DateFilterAllRecords
         {
             get { return "All Records"; }
@@ -222,7 +340,8 @@
         }
 
         /// <summary>
-        /// Both this and BeforeYearX0 take a single year as {0}.
+        /// Both this and BeforeYearX0 take a single year as {0}; FormatDateFilterYear and
+        /// FormatBeforeYear fill them.
         /// </summary>
         public string DateFilterYearX0
         {
@@ -232,6 +351,22 @@
         public string BeforeYearX0
         {
             get { return "Before year {0}"; }
+        }
+
+        /// <summary>
+        /// Fills DateFilterYearX0 with the given year; 2024 gives: Year 2024.
+        /// </summary>
+        public string FormatDateFilterYear(int year)
+        {
+            return string.Format(DateFilterYearX0, year);
+        }
+
+        /// <summary>
+        /// Fills BeforeYearX0 with the given year; 2024 gives: Before year 2024.
+        /// </summary>
+        public string FormatBeforeYear(int year)
+        {
+            return string.Format(BeforeYearX0, year);
         }
 
         /// <summary>
@@ -350,5 +485,25 @@
         {
             get { return "Invalid login name or password"; }
         }
+
+        /// <summary>
+        /// Returns the record text itself, or InvalidOrIncompleteRecordInfo when the text is
+        /// null, empty or only white space.
+        /// </summary>
+        private string RecordTextOrPlaceholder(string recordText)
+        {
+            return string.IsNullOrWhiteSpace(recordText) ? InvalidOrIncompleteRecordInfo : recordText;
+        }
+
+        /// <summary>
+        /// Cuts a language code at its first dash or underscore, after trimming white space, so
+        /// "de-AT" gives "de". A code that starts with a separator is kept whole.
+        /// </summary>
+        private static string LanguagePart(string code)
+        {
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
     }
 }
